Attachments of an item can only be looked up one kind at a time. Code that needs both the text notes and the voice notes of an item has to search twice, and the two result lists no longer show how the notes were interleaved. Code that only wants to know whether an item carries such an attachment has to build the whole list first.

Please make it possible to look up several kinds in a single search, with results in document order, and to ask whether any exist without collecting them all. Existing lookups must keep returning what they return today.

The lookup by kind takes exactly one TransferItemType. It fetches every attachment of the item through GetAttachmentsOfItem, then keeps the ones whose Type equals the requested one. The kind is therefore only a filter applied at the very end, after all the work of walking the siblings and creating transfer items is done. Nothing in that work depends on there being a single kind, so the restriction comes from the signature and not from the data.

The cost shows as soon as a caller cares about two kinds. It has to search once for notes and once for sounds, and each search creates a transfer item for every attachment, including those it then discards. Worse, the caller ends up with two separate lists. Each is in document order on its own, but nothing in them says whether a given sound comes before or after a given note, so the combined order cannot be put back together from the results.

The second gap is the plain yes or no question. Today the only way to learn whether an item has a voice note is to ask for the list and look at its count. GetAttachmentsOfItem fills a list completely before returning it, so even when the first attachment already settles the matter, every later attachment is still turned into a transfer item. For a check that may run per row of a list, that is wasted effort.

I know that AddItemModel looks up sounds for an item and also copies text notes, and that ItemNotesModel and ItemsEntryListModel both ask for sounds. So notes and sounds are the natural pair to ask for together. Those calls pass one type and an item id, and they must go on compiling and getting the same lists.

I want the new search to sit beside the old one under its own name, FindAttachmentsOfTypes, taking a collection of types. Widening the existing method to a collection would break every call that passes a single value. A params array is tempting, but it would have to come last, which would turn around the order of kind and item id that the present methods use. A collection in the same position as the single type keeps the two forms parallel.

The existing method with explicit operations can then hand its one type over as a one-element array. That leaves a single place where the filter lives, so the two searches cannot drift apart. For one element, Contains on the array gives the same answer as the equality test does now, since TransferItemType is, as its use suggests, an ordinary enum. The instance form without operations already forwards to that method and needs no change.

For the existence check I add HasAttachmentOfTypes, again in both forms, with and without explicit operations. To make it cheaper than building a list, the walk itself has to be able to stop early. So I turn the body of GetAttachmentsOfItem into a private iterator, EnumerateAttachments, which hands out one attachment at a time. The public GetAttachmentsOfItem becomes that iterator followed by ToList, and the existence check becomes Any on the same iterator.

I keep the iterator private on purpose. A lazy sequence over a live document is risky to give out, because a caller could insert or delete items halfway through and disturb the walk. Every public method finishes its enumeration before it returns, so callers see either a complete list or a bool. It also means that GetAttachmentsOfItem still fails inside the call when it is given null operations, and not at some later moment when the result is read.

Filtering on the sibling document before creating the transfer item would save even more. However, these lines only read Type from the created TransferItemDoc, and I would have to check whether the underlying ItemDoc carries a kind that maps to it exactly. I leave that alone. The existence check therefore still creates the attachments up to the first match, and only skips those behind it.

Take an item with id 40 followed by an attached note, an attached sound, another attached note, and then an item that is not attached. Today a search for Note returns two documents and a search for Sound returns one, and together they create six transfer items. With the new search, asking for Note and Sound on item 40 returns note, sound, note in that order and creates three. Asking for Sound alone through the old method still returns the one sound.

On the same item, asking whether a Sound exists creates the first note, which does not match, then the sound, which does, and stops there with true. The last note is never created. If I ask about a kind the item does not carry, the walk goes through all three attachments and the answer is false, which is no more work than today's list.

The edge cases follow the present rules. Null operations give null from the list search, as the existing comment says, and I carry that over and mention it in the parameter description of the old method, since the check moves out of its body. For the existence check, null operations give false, because a bool has no third state and nothing can be found. An unknown item gives an empty list, or false, since the iterator simply ends when GetItemDoc fails. An empty collection of types matches nothing. A null collection is a caller's mistake, and the parameter description says it must not be null.

One branch goes away. The present method checks whether the result of GetAttachmentsOfItem is null, but that method returns its own freshly created list on both of its return paths, so the check can never succeed. Reading from the iterator directly makes it pointless. Attachments for which CreateTransferItemFromLinObj returns null are still skipped, because that condition stays in front of the point where an attachment is handed out.

Tests should pin the mixed case first: note, sound, note must come back in that order from one search, while the single-kind search still gives two notes and one sound. A substitute for the operations that counts calls to CreateTransferItemFromLinObj can show that the existence check stops at the first match. Beyond that I would cover null operations for both new methods, an unknown item id, an empty set of kinds, and an attachment that cannot be converted sitting between two that can.

@@ -50,25 +50,77 @@
         }
 
         /// <summary>
+        /// <para>Looks for all attachedItems of any of the <paramref name="types"/> of the item with id <paramref name="refItemID"/></para>
+        /// </summary>
+        /// <param name="types">The types of attached items to find, must not be null </param>
+        /// <param name="refItemID">The item whos linked items are being searched </param>
+        /// <returns>All matching TransferItems linked to the item, in document order</returns>
+        public List<TransferItemDoc> FindAttachmentsOfTypes(ICollection<TransferItemType> types, int refItemID)
+        {
+            return FindAttachmentsOfTypes(_xm8ItemEntryOps, types, refItemID);
+        }
+
+        /// <summary>
+        /// <para>Checks whether the item with id <paramref name="refItemID"/> has an attachedItem of any of the <paramref name="types"/></para>
+        /// </summary>
+        /// <param name="types">The types of attached items to look for, must not be null </param>
+        /// <param name="refItemID">The item whos linked items are being searched </param>
+        /// <returns>True if at least one matching item is attached</returns>
+        public bool HasAttachmentOfTypes(ICollection<TransferItemType> types, int refItemID)
+        {
+            return HasAttachmentOfTypes(_xm8ItemEntryOps, types, refItemID);
+        }
+
+        /// <summary>
         /// <para>Looks for all attachedItems of type <paramref name="type"/> of the item with id <paramref name="refItemID"/></para>
         /// </summary>
-        /// <param name="itemEntryOps">The server ops corresponding to the item  we want to search attachments of </param>
+        /// <param name="itemEntryOps">The server ops corresponding to the item  we want to search attachments of;
+        /// null gives a null result </param>
         /// <param name="type">The type of attached item to find </param>
         /// <param name="refItemID">The item whos linked items are being searched </param>
         /// <returns>All TransferItems of type <paramref name="type"/> linked to an
         /// item with id <paramref name="refItemID"/></returns>
         public List<TransferItemDoc> FindAttachmentsOfType(IXm8ItemEntryOperations itemEntryOps, TransferItemType type, int refItemID)
+        {
+            return FindAttachmentsOfTypes(itemEntryOps, new[] { type }, refItemID);
+        }
+
+        /// <summary>
+        /// <para>Looks for all attachedItems of any of the <paramref name="types"/> of the item with id <paramref name="refItemID"/></para>
+        /// </summary>
+        /// <param name="itemEntryOps">The server ops corresponding to the item we want to search attachments of;
+        /// null gives a null result </param>
+        /// <param name="types">The types of attached items to find, must not be null </param>
+        /// <param name="refItemID">The item whos linked items are being searched </param>
+        /// <returns>All matching TransferItems linked to the item, in document order</returns>
+        public List<TransferItemDoc> FindAttachmentsOfTypes(IXm8ItemEntryOperations itemEntryOps, ICollection<TransferItemType> types, int refItemID)
         {
             // Null operations give null rather than an empty list; an unknown item gives an empty
             // list.
             if (itemEntryOps == null)
                 return null;
 
-            var allAttachedItems = GetAttachmentsOfItem(itemEntryOps, refItemID);
-            if (allAttachedItems == null)
-                return null;
-            else
-                return allAttachedItems.Where(attachedItem => attachedItem.Type == type).ToList();
+            return EnumerateAttachments(itemEntryOps, refItemID)
+                .Where(attachedItem => types.Contains(attachedItem.Type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// <para>Checks whether the item with id <paramref name="refItemID"/> has an attachedItem of any of the <paramref name="types"/></para>
+        /// </summary>
+        /// <param name="itemEntryOps">The server ops corresponding to the item we want to search attachments of;
+        /// null gives false </param>
+        /// <param name="types">The types of attached items to look for, must not be null </param>
+        /// <param name="refItemID">The item whos linked items are being searched </param>
+        /// <returns>True if at least one matching item is attached</returns>
+        public bool HasAttachmentOfTypes(IXm8ItemEntryOperations itemEntryOps, ICollection<TransferItemType> types, int refItemID)
+        {
+            if (itemEntryOps == null)
+                return false;
+
+            // Any ends the walk at the first match, so later attachments are never created.
+            return EnumerateAttachments(itemEntryOps, refItemID)
+                .Any(attachedItem => types.Contains(attachedItem.Type));
         }
 
         /// <summary>
@@ -76,10 +128,21 @@
         /// </summary>
         public static List<TransferItemDoc> GetAttachmentsOfItem(IXm8ItemEntryOperations itemEntryOps, int linID)
         {
-            var attachments = new List<TransferItemDoc>();
+            return EnumerateAttachments(itemEntryOps, linID).ToList();
+        }
+
+        /// <summary>
+        /// <para>Walks the attached items of the linObj with id=<paramref name="linID"/>, creating each
+        /// TransferItem only when it is reached</para>
+        /// </summary>
+        /// <remarks>
+        /// The walk reads the live document, so callers in this class finish it before returning.
+        /// </remarks>
+        private static IEnumerable<TransferItemDoc> EnumerateAttachments(IXm8ItemEntryOperations itemEntryOps, int linID)
+        {
             ItemDoc attachedItemDoc;
             if (!itemEntryOps.GetItemDoc(linID, out attachedItemDoc))
-                return attachments;
+                yield break;
 
             // Attached items follow their parent as siblings, so scanning stops at the first
             // sibling that is not attached.
@@ -88,9 +151,8 @@
             {
                 TransferItemDoc attachedTransferItem = itemEntryOps.CreateTransferItemFromLinObj(attachedItemDoc);
                 if (attachedTransferItem != null)
-                    attachments.Add(attachedTransferItem);
+                    yield return attachedTransferItem;
             }
-            return attachments;
         }
 
         public TransferItemDoc GetMiscTransferItemDoc(string query, bool searchPriceList)
